The test result count view model is harder to read than its small job warrants. Members that only compute and return one value are spread over many lines, while the places that branch, loop, convert or cast are squeezed onto a single line. The copy method also calls its result a report filter, which it is not. Tidy the class so that its layout follows its logic and each step is easy to spot and to stop on in a debugger. Public members, results, exceptions and notifications must stay exactly as they are for callers and bindings.

The class is a thin wrapper, yet its shape hides that. FilterDocRecords and ReportEnvironment each take seven lines to return the result of one call, the typed model accessor takes four lines for one cast, and IsValid4WebPal uses an if and two returns to hand back a condition that is already a bool. A reader has to walk through nested braces to find out that nothing happens in them.

The opposite problem sits in the members that do have steps. SetValue looks up a property, then tests it, converts the value and assigns it, with the last three on one line. UpdateLanguage has its loop header and its body on one line. MakeCopy nests a model copy and an as-cast inside a constructor call. IsBaseType opens its brace and its getter on the declaration line, while the setter below is laid out normally. The cause is the same in all of them: the layout says nothing about where the logic is.

So I want one rule for the whole class. A member that is a single expression is written as one, and a member with several steps gives each step its own line. The getter of IsBaseType already uses an arrow body, so this is not a new style here. I leave the setter's statements alone, because the early return that clears IgnorePropertyChanged is real logic and already reads clearly.

The one risk with the arrow form is that it looks much like an initializer. FilterDocRecords and ReportEnvironment must keep calling WebPalFunctions on every read, because the query objects can change between reads. An initializer would run once and go stale. I therefore put a short summary on both saying that they are evaluated on each read. For ReportEnvironment it also mentions Line, which is an input there and not in the other one.

I consider pulling the shared ThematicModel.QueryObjectList argument into a helper property and decide against it. It is a single member access used in two neighbouring expressions, so a helper would save nothing and add a name to learn. Storing the two results in fields is also out, since that would change what a second read returns.

For IsValid4WebPal the condition stays exactly as it is and simply becomes the result. With Data null, the present code skips the if and returns false; the new expression short-circuits on the null test and gives false. With an empty list the count is 0 and both give false, and with one row both give true. I could write it with a null-conditional, but the explicit form needs no thought about how a null count compares with zero. The container view model compares the result with true, and that keeps working because the method still returns a plain bool.

SetValue becomes a guard followed by a conversion and an assignment. Take the name IsBaseType with the string "true": today the property is found, Convert.ChangeType yields the boolean true and the setter receives it. Under the new lines the same boolean lands in convertedValue first and is then assigned. A name that matches no public property, say "Foo", gives null from GetProperty, and both forms do nothing. A string such as "maybe" still raises a FormatException from the conversion, before any setter runs. The value is still converted only after the property is known to exist, so an unknown name with an unconvertible value stays silent.

I also drop the trailing null index argument from the SetValue call on the property. The two-argument overload in the standard library is the shorthand for a property without an index, so the outcome is the same. It removes a null that a reader would otherwise have to look up.

In UpdateLanguage I keep the explicit QueryObjectViewModel loop type and do not switch to var. If the collection is typed to something more general, the explicit type makes the compiler insert a cast, and var would break the call or bind it differently. Giving the body its own braces leaves the order and the calls untouched.

MakeCopy currently names its result newReportFilter although it builds a TestResultCountViewModel, which probably comes from a similar class. I split it into copiedModel and copy. The as-cast stays an as-cast: if the model copy is of another type, null still reaches the constructor, just as the summary above the method says. Turning it into a hard cast would raise a different exception at a different point. CreateViewModels must still run before Restore, so I keep that order.

Since the public members keep their names, types and accessors, bindings and the code that reads Data, FilterDocRecords or ReportEnvironment need no change. A test should pin down IsValid4WebPal for null, empty and filled Data, SetValue for a string boolean, an unknown name and an unconvertible string, and the setter that swallows exactly one write while IgnorePropertyChanged is set. It is also worth checking that two reads of FilterDocRecords around a change to the query objects reflect that change, because that is what a mistaken initializer would break.

@@ -13,10 +13,7 @@
 {
     public class TestResultCountViewModel : ThematicViewModel
     {
-        protected new TestResultCountModel testResultCountModel
-        {
-            get { return (TestResultCountModel)ThematicModel; }
-        }
+        protected new TestResultCountModel testResultCountModel => (TestResultCountModel)ThematicModel;
 
         public TestResultCountViewModel(TestResultCountModel testResultCountModel) : base(testResultCountModel)
         {
@@ -25,7 +22,9 @@
         /// A suppressed write leaves the model as it was and clears the flag for the next
         /// assignment.
         /// </summary>
-        public bool IsBaseType { get => testResultCountModel.IsBaseType;
+        public bool IsBaseType
+        {
+            get => testResultCountModel.IsBaseType;
             set
             {
                 if (IgnorePropertyChanged)
@@ -40,27 +39,19 @@
 
         public List<Base.Models.ResultDatabase.TestResultCountOds_Record> Data { get; set; }
 
-        public List<FilterDocOds_Record> FilterDocRecords
-        {
-            get
-            {
-                return WebPalFunctions.GetFilterDocRecords(ThematicModel.QueryObjectList);
-            }
-        }
+        /// <summary>
+        /// Evaluated on each read from the model's query objects.
+        /// </summary>
+        public List<FilterDocOds_Record> FilterDocRecords =>
+            WebPalFunctions.GetFilterDocRecords(ThematicModel.QueryObjectList);
 
-        public SortedList<string, string> ReportEnvironment
-        {
-            get
-            {
-                return WebPalFunctions.GetReportParameters(Line, ThematicModel.QueryObjectList);
-            }
-        }
+        /// <summary>
+        /// Evaluated on each read from Line and the model's query objects.
+        /// </summary>
+        public SortedList<string, string> ReportEnvironment =>
+            WebPalFunctions.GetReportParameters(Line, ThematicModel.QueryObjectList);
 
-        public override bool IsValid4WebPal()
-        {
-            if (Data != null && Data.Count > 0) return true;
-            return false;
-        }
+        public override bool IsValid4WebPal() => Data != null && Data.Count > 0;
 
         /// <summary>
         /// Name-based write through the matching setter; Convert.ChangeType turns for example the
@@ -69,12 +60,18 @@
         public override void SetValue(string propertyName, object value)
         {
             var property = GetType().GetProperty(propertyName);
-            if (property != null) property.SetValue(this, Convert.ChangeType(value, property.PropertyType), null);
+            if (property == null) return;
+
+            var convertedValue = Convert.ChangeType(value, property.PropertyType);
+            property.SetValue(this, convertedValue);
         }
 
         public override void UpdateLanguage()
         {
-            foreach (QueryObjectViewModel queryObjectViewModel in QueryObjectViewModels) queryObjectViewModel.UpdateLanguage();
+            foreach (QueryObjectViewModel queryObjectViewModel in QueryObjectViewModels)
+            {
+                queryObjectViewModel.UpdateLanguage();
+            }
         }
 
         /// <summary>
@@ -83,11 +80,12 @@
         /// </summary>
         public override ThematicViewModel MakeCopy(string newName)
         {
-            var newReportFilter = new TestResultCountViewModel(testResultCountModel.MakeCopy(newName) as TestResultCountModel);
-            newReportFilter.CreateViewModels();
-            newReportFilter.Restore();
+            var copiedModel = testResultCountModel.MakeCopy(newName) as TestResultCountModel;
+            var copy = new TestResultCountViewModel(copiedModel);
+            copy.CreateViewModels();
+            copy.Restore();
 
-            return newReportFilter;
+            return copy;
         }
 
         /// <summary>
